AsOfInputData derives a line as the queried sum times a multiplier, with what-if scaling, a sign flip for costs and rounding. All of that lives inside one sealed-off Calculate body. Several derived lines override Calculate, and to change one detail they must repeat the whole derivation: the current-budget check, the default multiplier of 1, the what-if scaling, the sign and the rounding. Their copies can drift from the base rules. The derivation should be split into separate steps that a derived line can reuse or adjust one at a time. Results must stay exactly as they are today.

Today Calculate does everything in one pass. It returns at once for any budget that is not Forecast.CurrentBudget. It then builds two TempValueList objects. If Multiplier is null, both are unit lists made with new TempValueList(Forecast, 1), or with DecimalPlaces added when OverrideDecimalPlaces is true. Otherwise both are copies of Multiplier. If the budget and the record are both what-if-able, the multiplier is scaled by the record's TotalWhatIfMultiplier for that budget. The result then takes a copy of Sum, is multiplied by the multiplier and by ResultSign, and is rounded and handed to Calculator.CalculateBudgetResult.

This is a base class with many subclasses. AsPercentageOfSeperatelyInvoicedIncome, MemoAssetLiability, MemoSeperatelyInvoicedIncome and MemoTradeCreditors each override Calculate. None of these steps can be reached from outside the method. A subclass that wants the same derived values with one extra adjustment, or the same multiplier with a different treatment, can either call base.Calculate and accept whatever it writes, or copy the body. Copying is how rules drift. One copy might forget the what-if scaling, another the NonPostableCredit sign, another the decimal-place override. ResultSign is already a protected virtual hook, so the class has made one step overridable. The other steps deserve the same treatment.

I am splitting Calculate into named steps and leaving its observable behaviour alone. The first step is a protected virtual predicate, CalculatesBudget. By default it returns whether the budget is Forecast.CurrentBudget. The comment that now sits on the early return moves onto this predicate, so the "only the current budget" rule stays documented where it is decided. The second step is a private helper that builds either the unit list or the copy of Multiplier, keeping the OverrideDecimalPlaces branch as it is. The third is a protected virtual CreateMultiplier(budget), which takes that list and applies the what-if scaling. The fourth is a protected virtual CreateResultHolder, which by default returns a fresh list of the same shape. The fifth is a protected DeriveResult(budget), which copies Sum, multiplies by the multiplier and by ResultSign, and returns the unrounded result. Calculate then only checks the predicate and passes DeriveResult(budget).RoundValues() to Calculator.CalculateBudgetResult, with the same arguments as before.

DeriveResult returns the unrounded value on purpose. A subclass that chains more arithmetic onto the derived result should round once, at the end, as the base does. If DeriveResult rounded, such a subclass would round twice. DeriveResult is not virtual, because it is the fixed recipe: the sum, then the multiplier, then the sign. Subclasses change the ingredients through CreateMultiplier, CreateResultHolder and ResultSign, not the recipe. That keeps the order of operations the same wherever the base derivation is used.

I also considered one larger virtual method taking a flag for each variation. That would fix the set of variations today and make every subclass know all the flags. Small hooks, one per step, fit better with the existing ResultSign. I also considered dropping the current-budget check and calculating every budget. That would change results for other budgets, which currently get nothing written here, and nothing asks for that. So the check stays as the default and becomes overridable.

The order of construction changes slightly. Before, both lists were built first and the what-if scaling came afterwards. Now the multiplier is built and scaled before the result holder is created. The two lists are independent TempValueList instances, so the order in which they are created does not affect the values. The scaling still reaches the multiplier before it meets the sum, so the result still carries it exactly once. The default result holder is built by the same helper as the multiplier, so it keeps the same shape as before: a copy of Multiplier when there is one, otherwise a unit list with or without DecimalPlaces.

A worked example. Take a line with no Multiplier, OverrideDecimalPlaces false, and a display of Display.NonPostableCredit, calculated for the current budget. Say the sum is 200 in some period and the budget is not what-if-able. Under the present lines the multiplier is 1, the result is 200 × 1 × −1 = −200, and that value is rounded and stored. Under the new lines, CalculatesBudget returns true, CreateMultiplier returns the unit list unscaled, DeriveResult gives the same −200, and Calculate rounds and stores it. If the budget and the record are both what-if-able with a total what-if multiplier of 1.1, both versions give 200 × 1.1 × −1 = −220 before rounding.

For any budget other than the current one, both versions return before writing anything. The new version does so through the default CalculatesBudget. Calculate remains a public override with the same signature. Subclasses that override it and call base.Calculate therefore compile and get the same results, and so do subclasses that never call it. No input, stored format or setting is affected, and Inputs still yields Multiplier and then Sum.

One thing still has to be checked: whether any subclass already declares a member named CalculatesBudget, CreateMultiplier, CreateResultHolder or DeriveResult. If one does, the compiler will warn that it hides the new base member rather than fail. That subclass would then probably want to become an override or be renamed in a follow-up. Multiplier is abstract and is read several times, just as before, so a subclass computing it on each access behaves the same.

Tests should pin the default behaviour rather than the structure. With no multiplier, a known sum should come out negated for a NonPostableCredit line and unchanged otherwise. With a multiplier, the result should be the sum times the multiplier. A what-if budget should apply its scaling once, not twice. A non-current budget should leave its result untouched. With OverrideDecimalPlaces set, the rounding should follow the line's own DecimalPlaces. One further case should use a test subclass that overrides CreateMultiplier, to show that DeriveResult picks up the override while the sign and rounding stay as the base applies them.

The class summary gets a sentence pointing subclasses to these steps, so the next maintainer reuses them instead of rewriting Calculate again.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Derives a line as the queried sum times a multiplier. Without a multiplier, the multiplier
-	/// is 1.
+	/// is 1. The derivation is split into steps (which budgets are calculated, the multiplier, the
+	/// result holder and the sign) so that derived lines can adjust one step and reuse the rest
+	/// instead of repeating the whole calculation.
 	/// </summary>
 	public abstract class AsOfInputData<T>: Selectable<T> where T:ValueList
 	{
@@ -36,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the current budget is calculated by default. For any other budget Calculate returns
+		/// without writing a result.
+		/// </summary>
+		protected virtual bool CalculatesBudget(Budget budget)
+		{
+			return Forecast.CurrentBudget == budget;
+		}
+
 		public override IEnumerable<ValueList> Inputs
 		{
 			get
@@ -53,35 +64,36 @@
 
 		public override void Calculate(Currency currency, Budget budget)
 		{
-			// Only the current budget is calculated here. For any other budget this returns
-			// without writing a result.
-			if (Forecast.CurrentBudget != budget)
+			if (!CalculatesBudget(budget))
 			{
 				return;
 			}
 
-			Derivable multiplier;
-			Derivable result;
+			Calculator.CalculateBudgetResult(BudgetData, currency, budget, DeriveResult(budget).RoundValues());
+		}
 
-			if (Multiplier == null)
-			{
-				if (OverrideDecimalPlaces)
-				{
-					// Keeps this line's own decimal places in place of the forecast-wide setting.
-					multiplier = new TempValueList(Forecast, 1, DecimalPlaces);
-					result = new TempValueList(Forecast, 1, DecimalPlaces);
-				}
-				else
-				{
-					multiplier = new TempValueList(Forecast, 1);
-					result = new TempValueList(Forecast, 1);
-				}
-			}
-			else
-			{
-				multiplier = new TempValueList(Multiplier);
-				result = new TempValueList(Multiplier);
-			}
+		/// <summary>
+		/// Derives the unrounded result for the budget: the queried sum times the multiplier times
+		/// the result sign. Rounding is left to the caller so it happens once.
+		/// </summary>
+		protected Derivable DeriveResult(Budget budget)
+		{
+			Derivable multiplier = CreateMultiplier(budget);
+			Derivable result = CreateResultHolder();
+
+			result.Copy(Sum)
+					.Multiply(multiplier)
+					.Multiply(ResultSign);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the multiplier for the budget, including any what-if scaling.
+		/// </summary>
+		protected virtual Derivable CreateMultiplier(Budget budget)
+		{
+			Derivable multiplier = CreateUnitOrMultiplierList();
 
 			if (budget.IsWhatIfable && Record.IsWhatIfable)
 			{
@@ -90,11 +102,31 @@
 				multiplier.Multiply(((WhatIfable)Record).TotalWhatIfMultiplier[budget]);
 			}
 
-			result.Copy(Sum)
-					.Multiply(multiplier)
-					.Multiply(ResultSign);
+			return multiplier;
+		}
 
-			Calculator.CalculateBudgetResult(BudgetData, currency, budget, result.RoundValues());
+		/// <summary>
+		/// Builds the list the result is derived into.
+		/// </summary>
+		protected virtual Derivable CreateResultHolder()
+		{
+			return CreateUnitOrMultiplierList();
+		}
+
+		private Derivable CreateUnitOrMultiplierList()
+		{
+			if (Multiplier != null)
+			{
+				return new TempValueList(Multiplier);
+			}
+
+			if (OverrideDecimalPlaces)
+			{
+				// Keeps this line's own decimal places in place of the forecast-wide setting.
+				return new TempValueList(Forecast, 1, DecimalPlaces);
+			}
+
+			return new TempValueList(Forecast, 1);
 		}
 	}
 }
